The axis creation component takes a "Low ID" input, which is only the lowest acceptable identification number. The number pelnoVan actually assigns is never shown, so there is no way to confirm which ID the axis received. If allocation fails, the component simply leaves its output empty and gives no message. Users need to see the assigned axis ID as a separate output. They should get a note on the component when that ID differs from the requested one, and a clear warning when no axis could be created.

Today `SolveInstance` reads the plane, the name and the Low ID. It passes them to `pelnoVan.allocateAxis` and gets back an `IStructAxis`. When that result is not null, it wraps it in a `GH_StructAxis`, sets output 0 and records `strAx.ID` in `mExistData`. The component therefore knows the assigned ID, because it stores it for `ClearData`, but it never gives that ID to the user. The only output is a generic parameter holding the wrapped axis. To learn the number, a user has to go through some other component or inspect the wrapper.

This matters because of what Low ID means. The input description calls it the "Lowest Acceptable Identification number", so the allocator may hand out a different number when lower ones are already taken. Suppose a user asks for Low ID 1 while IDs 1 and 2 are in use elsewhere in the model. The axis probably ends up as 3. Nothing on the canvas says so. The user may then refer to axis 1 in other parts of the model and silently pick the wrong axis.

The null case has the same silence. When `allocateAxis` returns null, the `if (strAx != null)` block is skipped and the solve ends. The output is empty and there is no runtime message. A grey component with an empty output looks much like one whose plane input is simply not connected. A missing plane, however, is already reported by Grasshopper when `DA.GetData(0, ref ghp)` fails on a required input.

The change keeps one purpose: let the user see how the allocation turned out. First, I register a second output, an integer "Axis ID" with nickname "ID", after the existing generic output. Adding it after the existing one leaves index 0 unchanged. Tests place the component with `Host.Add<ggCreateAxis>` and probably wire or read output 0 by index, so those setups keep working. Second, on success I set output 1 to `strAx.ID`. I compare that ID with `zOrder.Value` and add a Remark-level runtime message when they differ. The message names the axis, the assigned ID and the requested Low ID. Third, I add an `else` branch that raises a Warning saying the named local axis could not be allocated.

I choose a Remark for the ID mismatch, not a Warning, because a higher ID is normal behaviour of the allocator, not an error. A Warning would turn the component orange in every model where numbers are reused, and users would learn to ignore it. I also considered folding the ID into the name or into the `GH_StructAxis` output. Both would change what existing downstream components receive, so a separate integer output is the least intrusive choice. Another option is to reject Low ID values the user did not get. That would make solves fail where they succeed today, which the task does not ask for.

Nothing changes in what gets allocated or recorded. `mExistData.Add(strAx.ID)` still runs only on success, after the outputs are set. `ClearData` keeps releasing every recorded ID before clearing the list. The null branch still records nothing, so there is nothing extra to release. The comment saying a null result produces no output and records nothing stays true, but it now also says the user is warned. The file header claims the component outputs only the wrapped axis, so it needs updating to mention the ID output and the two messages.

One assumption needs checking. I compare `strAx.ID` with `zOrder.Value` and pass it to `SetData` for an integer output. Since `allocateAxis` takes `zOrder.Value` as its first argument and `releaseAxis` takes the stored IDs, the ID is probably a plain `int`. If it were a wider integer type, the comparison and the output would still work, but the output parameter type would need reconsidering.

Two examples show the difference. Take a plane with origin (2000, 0, 500), scale factor 0.001, name "GH AXIS" and Low ID 1, with ID 1 free. Today the axis output holds a local axis at (2, 0, 0.5), ID 1 is recorded, and there is no message. After the change the same axis is produced, output ID shows 1, and no remark appears because 1 equals 1. Now take the same input with IDs 1 and 2 taken, so the allocator probably returns 3. Today the only visible result is the wrapped axis. After the change, output ID shows 3 and the component carries the remark that axis "GH AXIS" was assigned ID 3 instead of requested Low ID 1. If allocation returns null, today's result is nothing at all. After the change there is still no axis output, but a warning names the axis that failed.

A test should pin down three things: the ID output equals the ID of the axis in output 0; a remark appears exactly when that ID differs from Low ID; and a warning appears with no recorded ID when allocation fails. It should also check that repeated solves followed by `ClearData` still release every axis. That shows the extra output did not disturb the bookkeeping.

@@ -1,7 +1,10 @@
 /*
  * Grasshopper component that registers a local structural axis with pelnoVan from an input plane
- * and outputs it wrapped as GH_StructAxis. Each successful solve adds the axis ID to mExistData.
+ * and outputs it wrapped as GH_StructAxis, together with the identification number pelnoVan
+ * assigned to it. Each successful solve adds the axis ID to mExistData.
  * ClearData releases every recorded axis, so repeated solves do not leave earlier axes allocated.
+ * When the assigned ID differs from the requested Low ID a remark is shown, and when allocation
+ * fails a warning is shown instead of silently leaving the outputs empty.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Structure Local Axis", "A", "Structural Model Local Axis", GH_ParamAccess.item);
+            // Low ID is only the lowest acceptable number, so the assigned one can differ from it.
+            pManager.AddIntegerParameter("Axis ID", "ID", "Identification number assigned to the local axis", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -58,14 +63,22 @@
                 // values. With a factor of 0.001, for example, an origin at (2000, 0, 500) becomes
                 // (2, 0, 0.5).
                 IStructAxis strAx = pelnoVan.allocateAxis(zOrder.Value, zName.Value, new Plane(ghp.Value.Origin * GGRhino.GGRhino.mScaleFromCAD, ghp.Value.XAxis, ghp.Value.YAxis), type);
-                // A null result produces no output and records nothing.
+                // A null result produces no output and records nothing, but the user is warned.
                 if (strAx != null)
                 {
                     GH_StructAxis ghs = new GH_StructAxis(strAx);
                     DA.SetData(0, ghs);
+                    DA.SetData(1, strAx.ID);
+                    // Taking a higher number is normal allocator behaviour, so only a remark is given.
+                    if (strAx.ID != zOrder.Value)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Axis \"" + zName.Value + "\" was assigned ID " + strAx.ID + " instead of requested Low ID " + zOrder.Value);
                     // The ID is recorded only after success, so ClearData releases just the axes
                     // this component allocated.
                     mExistData.Add(strAx.ID);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Local axis \"" + zName.Value + "\" could not be allocated");
                 }
             }
         }
